While the game is in its initialization state, the preloader subscribes to state changes and the one-second timer again on every validation, yet cleanup removes each handler only once. It should hold at most one subscription to each, so handlers never run repeatedly or outlive cleanup.

Validate calls AddListeners whenever isPreloaderVisible is true, and its own comment says this happens on every call made in SimpleInitialization. AddListeners adds OnGameStateChange and OnOneSecondTick unconditionally, so copies pile up. The loading task calls SetValue with a growing percentage, which probably goes through Validate each time, so a normal load can stack many of them. RemoveListeners takes off one copy of each handler, which does not balance that.

Take three Validate calls in SimpleInitialization. Assuming CHANGE_STATE and ONE_SECOND_TICK act like ordinary C# events, which still has to be checked, there are three copies of each handler. One state change then runs OnGameStateChange three times, and a single RemoveListeners call leaves two copies behind, holding on to the manager. With the new lines the first call subscribes, the second and third find both flags set and do nothing, one state change runs the handler once, and one RemoveListeners call leaves none.

I considered removing each handler just before adding it, which needs no extra state. That would move our handlers to the end of the invocation order on every progress update, and would do so even in the middle of a dispatch. Remembering what is subscribed leaves the first subscription where it is. One shared flag is not enough, because OnOneSecondTick unsubscribes itself once IsCompleted holds while the state subscription stays. If the state then went back to SimpleInitialization, a shared flag would keep the tick from being subscribed again, which happens today. So each event gets its own flag, and the tick handler clears its own when it stops.

RemoveListeners keeps its unconditional removals, harmless when nothing is subscribed, and resets both flags so a later AddListeners works again. A test should validate several times in SimpleInitialization and expect one handler call per event, then none after removal. It should also check that the tick can be subscribed again after stopping itself.

@@ -39,6 +39,8 @@
 
 		private int _times;
 		private string _points = string.Empty;
+		private bool _isStateSubscribed;
+		private bool _isTickSubscribed;
 
 		public override void Dispose()
 		{
@@ -111,6 +113,7 @@
 			if ( IsCompleted )
 			{
 				_timerManager.ONE_SECOND_TICK -= OnOneSecondTick;
+				_isTickSubscribed = false;
 			}
 		}
 
@@ -129,7 +132,8 @@
 
 			if ( isPreloaderVisible )
 			{
-				// Subscribes on every Validate call made while in SimpleInitialization.
+				// Validate can run many times while in SimpleInitialization, AddListeners only
+				// subscribes the handlers that are not subscribed yet.
 				AddListeners();
 			}
 
@@ -157,14 +161,26 @@
 
 		private void AddListeners()
 		{
-			_gameStateManager.CHANGE_STATE += OnGameStateChange;
-			_timerManager.ONE_SECOND_TICK  += OnOneSecondTick;
+			// Tracked separately, because the tick handler stops itself before the state handler.
+			if ( !_isStateSubscribed )
+			{
+				_gameStateManager.CHANGE_STATE += OnGameStateChange;
+				_isStateSubscribed = true;
+			}
+
+			if ( !_isTickSubscribed )
+			{
+				_timerManager.ONE_SECOND_TICK += OnOneSecondTick;
+				_isTickSubscribed = true;
+			}
 		}
 
 		private void RemoveListeners()
 		{
 			_gameStateManager.CHANGE_STATE -= OnGameStateChange;
 			_timerManager.ONE_SECOND_TICK  -= OnOneSecondTick;
+			_isStateSubscribed = false;
+			_isTickSubscribed  = false;
 		}
 	}
 }
